Object effect text is parsed too naively. A value that is itself a block, such as buff in "{buff={atk=3,def=1},speed=5}", is cut apart at its inner commas and "=" signs. Spaces around "=" end up inside keys and values. A repeated key makes the whole record fail to load. Writing the effects back out also scrambles their order.

Wanted:
- Keys and values are trimmed, and a value may contain "=".
- A repeated key keeps its last value.
- Nested blocks survive intact and can be read as their own effect map.
- The written text keeps the original key order.

Today the constructor turns the OBJ_EFFECT text into a Hashtable once, through getEffectHash, and every effect accessor reads from that map. getEffectHash strips braces with TrimStart('{').TrimEnd('}') and splits the rest on every comma. It trims each piece and splits it on every '='. Only the first two parts are kept, and they go in with data.Add. Pieces with fewer than two parts are skipped. In the other direction, getEffectToString calls setEffectHash, which walks the Hashtable enumerator and joins the entries as "{k=v,...}".

Each step has a real weakness, and they stack up. TrimStart and TrimEnd remove every leading and trailing brace, not just one pair. The comma split ignores nesting. The '=' split throws away anything after a second '='. The trim happens before the '=' split, so " hp = 10 " gives the key "hp " and the value " 10". data.Add throws ArgumentException on a duplicate key. Since the parse runs in the constructor, one bad effect string kills the whole ObjectEffect. Finally, a Hashtable has no order, so the written text rarely matches the text that was read.

Take "{buff={atk=3,def=1},speed=5}" as a concrete case. The brace trim gives "buff={atk=3,def=1},speed=5". The comma split gives "buff={atk=3", "def=1}" and "speed=5". So the map ends up with buff→"{atk", def→"1}" and speed→"5". The block is destroyed and a bogus def key leaks to the top level. With the new parser, the map holds buff→"{atk=3,def=1}" and speed→"5". Asking for the buff key as a map then gives atk→"3" and def→"1".

Now take "{ hp = 10 , hp = 20 }". Today the first piece becomes key "hp " with value " 10". The second piece tries to Add the same key and throws. With the new parser both keys trim to "hp". The second value overwrites the first and the map holds hp→"20". getEffectToInt("hp") then hands "20" to parseInt, which will probably yield 20.

For splitting, I want a small scanner that tracks brace depth and only cuts at commas where the depth is zero. A closing brace only lowers the depth if it is above zero, so a stray "}" cannot push it negative and stop every later split.

The outer wrapper is handled separately. After trimming, the parser strips exactly one leading '{' and one trailing '}', and only when both are present. That keeps the closing brace of a nested value that happens to sit at the end of the text. It also means bare text such as "a=1,b=2" still parses as before.

Each piece is then cut at the first '=' using IndexOf. Key and value are trimmed separately, so "mult=a=b" keeps "a=b" as its value. A piece with no '=' is still skipped, as today. A piece with an empty key, such as "=5", is now skipped too. Before, that piece was stored under the empty string, which no caller can sensibly ask for.

For duplicates I use the indexer assignment instead of Add, so the last value wins. This is the part of the change that differs most from today. The old comment even stated that a repeated key throws. A loader that fails on slightly sloppy data is worse than one that takes the latest value, so I am updating that comment rather than keeping the behaviour.

I want nested values to be usable without a second copy of the parsing logic. So I am adding a public accessor that runs getEffectToString(key)'s text through the same parser and returns a fresh Hashtable. A missing key or a plain scalar like "5" yields an empty map. The parser also returns an empty map for a null string, since I am not sure what parseString returns for a missing column. Values in the main map stay strings. A nested block is simply the raw text with its braces. So getEffect(key), getEffectToString(key) and the numeric accessors keep their shape, and the comment on getEffect(key) only needs a note about nested blocks.

For write-back order, I could swap the Hashtable for an ordered dictionary type. But getEffect() hands out the internal Hashtable, and callers may already depend on that type and on mutating it. So I keep the Hashtable and add an ArrayList of keys that the parser fills in first-seen order. A repeated key keeps its first position. setEffectHash then builds its output order in two steps. First come the recorded keys that are still in the map. Then come any keys a caller added through getEffect(), in enumeration order.

Removals through the returned map are honoured by the ContainsKey check, so a removed key is simply left out. The "{}" result for an empty map stays, because the outer braces are written unconditionally. The comma logic keeps the same "0 < count" pattern. I am also mending the comment on getEffect(), which should say where added keys land in the output.

The parser takes the key list as a parameter, and null means "don't record". That way the nested-map accessor can reuse it without touching effectKeys. The constructor creates effectKeys just before the parse and passes it in, so nothing else has to coordinate.

There are some edge cases I accept. Text wrapped in a doubled pair such as "{{a=1}}" used to parse as a→"1". Now the inner block is one piece with key "{a" and value "1}". I don't expect real data in that shape, and it is the price of keeping nested braces intact. Unbalanced text like "{a={b=1,c=2}" leaves the depth above zero. The rest then becomes one value, a→"{b=1,c=2", instead of being scattered into made-up keys. If a caller stores a null value in the returned map, writing it out still fails on ToString just as it does today.

None of this touches how packets are read into the ObjectEffect. ObjectEffectPacket still builds one from its Hashtable row. getId, getType and ToString are unchanged, and the OBJ_EFFECT format for well-formed flat text reads exactly as before.

Tests should pin down several things:
- the nested case above, including the value returned for buff and the map it expands to;
- trimmed keys and values;
- a value containing '=';
- last-wins on a duplicate key, without an exception;
- an empty key being skipped;
- round-tripping "{speed=5,range=2}" through getEffectToString with that exact order;
- a key added through getEffect() appearing after the parsed ones, and a removed key disappearing;
- "{}" still producing "{}".

@@ -19,6 +19,8 @@
 		private string id;
 		private int type;
 		private Hashtable effect;
+		// Keys in the order they were first read from the OBJ_EFFECT text, used when writing back.
+		private ArrayList effectKeys;
 		
 		/**
 		 * 생성자.
@@ -29,7 +31,8 @@
 			id = Jalvalio.Utils.Util.parseString(data["OBJ_ID"]);
 			type = Jalvalio.Utils.Util.parseInt(data["OBJ_TYPE"]);
 			// The text is expanded once here, so the getEffect accessors read the map directly.
-			effect = getEffectHash(Jalvalio.Utils.Util.parseString(data["OBJ_EFFECT"]));
+			effectKeys = new ArrayList();
+			effect = getEffectHash(Jalvalio.Utils.Util.parseString(data["OBJ_EFFECT"]), effectKeys);
 		}
 		
 		/**
@@ -57,7 +60,7 @@
 		public object getEffect(string key)
 		{
 			// Returns null for a missing key, as the Hashtable indexer does. Parsed values are
-			// strings.
+			// strings; a nested block keeps its braces, as in "{atk=3,def=1}".
 			return effect[key];
 		}
 		
@@ -77,43 +80,92 @@
 		}
 		
 		/// <summary>
+		/// Expands a nested value such as buff in "{buff={atk=3,def=1},speed=5}" into its own map.
+		/// A missing key or a plain value without "=" yields an empty map.
+		/// </summary>
+		public Hashtable getEffectToHash(string key)
+		{
+			return getEffectHash(Jalvalio.Utils.Util.parseString(effect[key]), null);
+		}
+		
+		/// <summary>
 		/// Uses the same format as BaseObject.setSubData: "{a=1,b=2}", or "{}" when the map is
-		/// empty, with entries in the Hashtable's enumeration order.
+		/// empty. Keys listed in keys come first in that order, skipping those no longer in the
+		/// map; any other keys follow in the Hashtable's enumeration order.
 		/// </summary>
-		private string setEffectHash(Hashtable data)
+		private string setEffectHash(Hashtable data, ArrayList keys)
 		{		
 			StringBuilder temp = new StringBuilder();
 			temp.Append("{");
 			
+			ArrayList order = new ArrayList();
+			foreach (object key in keys)
+			{
+				if (data.ContainsKey(key))	order.Add(key);
+			}
 			IDictionaryEnumerator ne = data.GetEnumerator();
-			int count = 0;
 			while (ne.MoveNext())
+			{
+				if (!order.Contains(ne.Key))	order.Add(ne.Key);
+			}
+			for (int count = 0; count < order.Count; count++)
 			{
 				if (0 < count) 
 				{
 					temp.Append(",");
 				}
-				count++;
-				temp.Append(ne.Key.ToString() + "=" + ne.Value.ToString());
+				temp.Append(order[count].ToString() + "=" + data[order[count]].ToString());
 			}
 			
 			temp.Append("}");
 			return temp.ToString();
 		}
 		
-		private Hashtable getEffectHash(string strEffect)
+		/// <summary>
+		/// Splits on commas that are not inside a nested "{...}" block.
+		/// </summary>
+		private ArrayList splitEffect(string strOption)
+		{
+			ArrayList pieces = new ArrayList();
+			int depth = 0;
+			int start = 0;
+			for (int i = 0; i < strOption.Length; i++)
+			{
+				char c = strOption[i];
+				if (c == '{')	depth++;
+				else if (c == '}' && 0 < depth)	depth--;
+				else if (c == ',' && depth == 0)
+				{
+					pieces.Add(strOption.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			pieces.Add(strOption.Substring(start));
+			return pieces;
+		}
+		
+		private Hashtable getEffectHash(string strEffect, ArrayList keys)
 		{
 			Hashtable data = new Hashtable();
-			// "{speed=5, range=2}" yields speed→"5" and range→"2". Pieces without "=" are skipped,
-			// and a repeated key makes Hashtable.Add throw.
-			string strOption = strEffect.TrimStart('{').TrimEnd('}');
-			string[] strOptions = strOption.Split(',');
-			foreach(string strTemp in strOptions) 
+			// "{speed=5, range=2}" yields speed→"5" and range→"2"; "{buff={atk=3,def=1},speed=5}"
+			// yields buff→"{atk=3,def=1}" and speed→"5". Keys and values are trimmed and split at
+			// the first "=". Pieces without "=" or with an empty key are skipped, and a repeated
+			// key keeps its first position in keys but takes the last value.
+			if (strEffect == null)	return data;
+			string strOption = strEffect.Trim();
+			if (2 <= strOption.Length && strOption[0] == '{' && strOption[strOption.Length - 1] == '}')
 			{
-				string strNewVal = strTemp.Trim();
-				string[] strOption2 = strNewVal.Split('=');
-				if(strOption2.Length < 2)	continue;
-				data.Add(strOption2[0], strOption2[1]);
+				strOption = strOption.Substring(1, strOption.Length - 2);
+			}
+			foreach(string strTemp in splitEffect(strOption)) 
+			{
+				int pos = strTemp.IndexOf('=');
+				if(pos < 0)	continue;
+				string strKey = strTemp.Substring(0, pos).Trim();
+				string strValue = strTemp.Substring(pos + 1).Trim();
+				if(strKey.Length == 0)	continue;
+				if(keys != null && !data.ContainsKey(strKey))	keys.Add(strKey);
+				data[strKey] = strValue;
 			}
 			
 			return data;
@@ -122,7 +174,7 @@
 		public Hashtable getEffect()
 		{
 			// Returns the internal map itself, so changes made by the caller show up in later
-			// getEffect calls.
+			// getEffect calls. Keys added there are written after the ones read from the text.
 			return effect;
 		}
 		
@@ -132,7 +184,7 @@
 		*/
 		public string getEffectToString()
 		{
-			return setEffectHash(effect);
+			return setEffectHash(effect, effectKeys);
 		}
 		
 		/**
